When the letter style popup opens, no style is marked as selected, yet pressing ok straight away submits style 1. The mark is also cleared whenever an item is filled again, although the player's choice still stands. Either way the player can confirm a style, possibly a priced one, without seeing which one it is.

The popup should always mark the style that ok would submit. That means the default style before any click, and the chosen style if its item is filled again later. What gets submitted, and the default choice itself, should stay as they are.

The popup keeps the player's choice in choosedIndex, a 1-based number, and the ok button passes that number to FetterModel.ChooseLetterStyle. The visible side of the choice is the select_bg child of each item. These two are only brought together in the click handler. Everywhere else they can drift apart, and the fill callback is where that happens.

SetItemValueDync_drag_panel switches select_bg off for every item it fills, whatever choosedIndex holds. Its own comment says as much: a mark appears only after a click. But choosedIndex is not empty before the first click. The comment in the click handler notes that Init sets 1 as the default choice. So a freshly filled panel shows nothing selected while the stored choice already points at the first style.

The same line causes the second half of the problem. A fill is not necessarily a one-time event for an item. Refresh_drag_panel hands the panel a count and lets it call back per item, and Open goes through Refresh. The panel probably also fills items again while the player drags between pages, though that has to be checked in the panel itself. Any such refill wipes the mark and leaves choosedIndex alone.

Some values make this concrete. With choosedIndex at 1, filling index 0 gives a hidden select_bg today. Under the new rule the test is 0 + 1 == 1, so it is shown, while index 1 gives 2 == 1 and stays hidden. If the player then clicks the item whose param0 is "2", choosedIndex becomes 3 and that item is marked, as it is today. If index 2 is filled again afterwards, the present line hides its mark. The new one compares 3 with 3 and keeps it, and index 0 compares 1 with 3 and stays unmarked.

The fix is therefore to derive the mark from choosedIndex wherever an item's appearance is set. I put that comparison in one small method, RefreshItemSelect, which takes an item and its 0-based index, and I call it both from the fill callback and from the click handler. Having the off-by-one between item index and stored choice written once matters here, because a second copy that forgot the shift would mark the neighbour of the submitted style.

One alternative is to mark the first item once, right after the panel is refreshed. That would cover the opening case only, would lose the mark on the next fill, and would depend on the items already existing when the refresh call returns. Another is to remember the clicked Transform and keep it marked. If the panel reuses item objects for other indices, that would be worse than today, since the mark would follow the object and not the style. Comparing the index being filled avoids both problems.

The click handler still has to unmark the previously chosen item, which may sit on another page and receive no fill at that moment. The existing walk over every page's grid_root does that job, and I keep its behaviour. I move it into ClearItemSelect next to the other mark method, so the handler reads as clear, store, mark. The order is important: choosedIndex must be updated before RefreshItemSelect runs, otherwise the clicked item would be compared with the old choice and stay unmarked. Inside the new method there is no local variable hiding the component's transform, so the this. prefix is unnecessary, and the shadowing remark in the handler shrinks accordingly.

There are a few edges to consider. Clicking the style that is already chosen clears it and marks it again, ending in the same state. If the config reports no styles, nothing is filled and nothing is marked, which is how it looks now. If the popup is opened again while choosedIndex still holds an earlier choice, the mark shows that choice, which is the honest answer because it is what ok would send. In that case the chosen item may lie on a later page than the one displayed first. I leave the starting page alone, since moving the player there is a separate decision.

Nothing changes for the rest of the program. The window is registered under its name in the window enum and exposed to Lua there, and neither the class name nor any public method moves. The number handed on by ok is computed as before, parsed param0 plus one. The header comment describes the mark as something a click produces, so it needs to state the new rule.

A check should pin down three things. After opening without a click, the item at index 0 has select_bg active and the others do not. After clicking index 2, only that item is marked among all pages and choosedIndex is 3. After filling indices 0 to 2 again in that state, index 2 is still the only marked one. The last case is the one most likely to regress if someone later simplifies the fill callback.

@@ -2,8 +2,9 @@
  * Shows a drag-paged popup of the letter styles in config group 1, lets the player pick one and,
  * on confirm, submits it. Init finds the drag panel, initialises it and registers its page-change
  * and item-fill callbacks. Open calls Refresh, which lays the panel out with as many items as the
- * config reports. Clicking an item marks its select_bg and stores a 1-based choice in
- * choosedIndex. The ok button passes that choice to FetterModel.ChooseLetterStyle, then sends
+ * config reports. choosedIndex holds the 1-based choice, which is 1 until the player clicks another
+ * item, and the item it points at shows its select_bg whenever it is filled or clicked. The ok
+ * button passes that choice to FetterModel.ChooseLetterStyle, then sends
  * SaveMailReq for the role in fetterData.findItem, and closes.
  */
 using System.Collections;
@@ -77,6 +78,31 @@
         m_dmpd_drag_panel.Refresh(datacount, 0);
     }
 
+    /// <summary>
+    /// Shows select_bg on an item only when its 0-based index is the style held in choosedIndex.
+    /// </summary>
+    private void RefreshItemSelect(Transform item, int index)
+    {
+        item.ExChild("select_bg", true).ExSetActive(index + 1 == choosedIndex);
+    }
+
+    /// <summary>
+    /// Hides select_bg in every page's grid_root, so at most one item stays marked across all
+    /// pages once the new choice is marked.
+    /// </summary>
+    private void ClearItemSelect()
+    {
+        Transform panel_page_root = transform.ExChild("drag_panel", true).ExChild("panel_page_root", true);//父物体
+        for (int i = 0; i < panel_page_root.childCount; i++)
+        {
+            Transform grid_root = panel_page_root.GetChild(i).ExChild("grid_root", true);
+            for (int j = 0; j < grid_root.childCount; j++)
+            {
+                grid_root.GetChild(j).ExChild("select_bg", true).ExSetActive(false);
+            }
+        }
+    }
+
     private void SetItemValueDync_drag_panel(Transform trans, int index)
     {
         trans.ExSetAllParam(index);
@@ -85,8 +111,9 @@
         // index 2 gives sprite "letter_103" and config entry 3.
         trans.ExChild("sp", true).ExSetSprite("letter_" + (indexNum + index + 1));
         trans.ExChild("name", true).ExSetLabel(GameConfig.FetterLetters(1, index + 1).name);
-        // Every filled item starts unselected, so a mark appears only after a click.
-        trans.ExChild("select_bg", true).ExSetActive(false);
+        // The mark follows choosedIndex, so the default choice shows before any click and a chosen
+        // item keeps its mark when it is filled again.
+        RefreshItemSelect(trans, index);
         trans.ExChild("price_bg", true).ExChild("num_lb", true).ExSetLabel(GameConfig.FetterLetters(1, index + 1).price.ToString());
         // Currency 0 hides both currency icons and the number and shows the free label; 1 keeps
         // Sprite; 2 keeps Sprite1; any other value leaves every price child as it was.
@@ -150,29 +177,20 @@
 
     IEnumerator OnClick__p__p_item(Hashtable param)
     {
-        // This local transform is the clicked item and shadows the component's own, so the panel
-        // root below is read through this.transform.
+        // This local transform is the clicked item and shadows the component's own.
         Transform transform = param["transform"] as Transform;
         string param0 = param["param0"] as string;
 
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
         
-        Transform panel_page_root = this.transform.ExChild("drag_panel", true).ExChild("panel_page_root", true);//父物体
         //先全都设置设置为不选中状态
-        for(int i = 0;i< panel_page_root.childCount;i++)
-        {
-            // Clears select_bg in every page's grid_root so at most one item stays marked across
-            // all pages.
-            for(int j = 0; j < panel_page_root.GetChild(i).ExChild("grid_root", true).childCount;j++)
-            {
-                panel_page_root.GetChild(i).ExChild("grid_root", true).GetChild(j).ExChild("select_bg", true).ExSetActive(false);
-            }
-        }
+        ClearItemSelect();
         //然后再选
-        transform.ExChild("select_bg", true).ExSetActive(true);
-        // For example, param0 "0" gives 1, the same value Init sets as the default choice.
-        int index = int.Parse(param0) + 1;//此索引从0开始，加一之后是会话索引
-        choosedIndex = index;
+        // For example, param0 "0" gives choice 1, the same value Init sets as the default choice.
+        // The choice is stored first because RefreshItemSelect compares against it.
+        int index = int.Parse(param0);
+        choosedIndex = index + 1;//此索引从0开始，加一之后是会话索引
+        RefreshItemSelect(transform, index);
         yield break;
     }
 
